The total of villagers in towers that other code reads from the towers manager can go stale. Listeners, such as the in-game counter of villagers in towers, only hear about changes that a tower reports itself. When a tower registers or unregisters, for example when it is destroyed with villagers or reservations still inside, the total changes but nobody is told. The display then keeps showing the old number until some other tower happens to report. Registering and unregistering a tower should notify listeners in the same way an ordinary villager count change does.

The manager does two jobs. It keeps the list of registered towers, which VillagersCountInTowers sums as VillagersCount plus Reserved() per tower. It also relays the IVillagerCountListener callback: each tower has this manager as a listener, and VillagersCountChanged forwards the building to every listener added through AddVillagerCountListener. The user interface code subscribes this way and then reads VillagersCountInTowers to set the text of its tower villager counter, so for that display the relay is the only signal that the total may have moved.

The gap is that the total depends on two things, the counts inside each tower and which towers are in the list, and only the first produces a signal. Register adds a tower to the list and subscribes to it. Unregister unsubscribes and removes it. Neither calls any listener. Take the example from the comment in the counting loop: two towers with 2 villagers and 1 reservation each give 6. If one of them unregisters, most likely when it is destroyed, VillagersCountInTowers returns 3 from then on. But no callback fires, so the displayed text stays at 6 until the other tower changes its own count. With the new behaviour, the unregistration itself reaches every listener, and a listener that then asks for the total gets 3.

I want the new notification to be exactly the callback listeners already handle, not a new event type. A separate interface or event for "set of towers changed" would be a second mechanism, and every listener would have to subscribe twice to keep one number current. From a listener's point of view, a tower joining or leaving is a change to the villager count of the towers. So I send VillagersCountChanged with the tower as the building. This relies on TowerBase being an IBuilding. A tower registers this manager as its own listener and reports changes through the same callback, so it almost certainly passes itself as the building. This still has to be checked when compiling, and if it does not hold the call does not build.

To avoid writing the loop three times, I move the forwarding loop into a private NotifyVillagerCountListeners(IBuilding). VillagersCountChanged, Register and Unregister all call it. The public VillagersCountChanged keeps its signature and behaviour, because the manager still implements IVillagerCountListener for the towers, and a forwarded change reaches the same listeners in the same order.

Order matters in both methods. In Register the notification comes after towers.Add, and in Unregister after towers.Remove. A listener that reacts by calling VillagersCountInTowers must see the list that already includes or excludes the tower, otherwise it would redraw the stale number and defeat the purpose. The early returns stay in front of the notification. A repeated Register of a tower already in the list, or an Unregister of a tower that is not in it, still returns at once, and no listener is told about a change that did not happen.

One consequence is that a freshly registered tower, which probably starts with no villagers and no reservations, now triggers a notification even though the total does not move. For a counter that only redraws text this is a harmless refresh. I accept it rather than comparing totals before and after. That comparison would cost two full extra passes over the list on every registration.

Timing needs some thought. Towers register themselves with this manager, probably early in their lifetime. If that happens before the user interface has subscribed, the listener list is empty and nothing is lost: the interface reads the current total when it sets up, and later changes reach it. Unregistration most likely happens as a tower is destroyed, and possibly during scene teardown, while listeners may be going away too. A listener that is already destroyed could then be called with its own objects gone. That is already possible today through ordinary count changes, but it should be checked that listeners remove themselves when they are torn down.

I also correct the header comment. It currently says that each change a tower reports is passed to every listener, which reads as the complete list of things passed on. It now also states that registrations and unregistrations are passed on, and why.

A test should pin down several things. With one listener and two towers at 2 present and 1 reserved each, unregistering one tower must call the listener once with that tower, and a call to VillagersCountInTowers made inside the listener must return 3. Registering a new tower must call the listener once, and registering the same tower again must not call it. Unregistering a tower that was never registered must not call it. A count change reported by a registered tower must still arrive exactly once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scene's single list of registered towers and passes on their villager count changes.
  * Register subscribes this manager to the tower and Unregister removes that subscription. Each
- * change a tower reports is passed to every listener added here. VillagersCountInTowers totals the
- * villagers present plus those reserved across all registered towers.
+ * change a tower reports is passed to every listener added here, and so is each registration and
+ * unregistration, since a tower joining or leaving changes the total as well.
+ * VillagersCountInTowers totals the villagers present plus those reserved across all registered
+ * towers.
  */
 using UnityEngine;
 using TowerDefence.Units;
@@ -41,6 +43,10 @@
 
             towers.Add(tower);
             tower.AddVillagerCountListener(this);
+
+            // The new tower's villagers and reservations count towards the total from now on, so
+            // listeners are told just as if the tower had reported a change itself.
+            NotifyVillagerCountListeners(tower);
         }
 
         public void Unregister(TowerBase tower)
@@ -52,6 +58,10 @@
 
             tower.RemoveVillagerCountListener(this);
             towers.Remove(tower);
+
+            // Whatever the tower still held has just left the total. Listeners are told after the
+            // removal so that a listener asking VillagersCountInTowers already gets the new value.
+            NotifyVillagerCountListeners(tower);
         }
 
         public int VillagersCountInTowers()
@@ -69,6 +79,11 @@
         }
 
         public void VillagersCountChanged(IBuilding building)
+        {
+            NotifyVillagerCountListeners(building);
+        }
+
+        private void NotifyVillagerCountListeners(IBuilding building)
         {
             foreach (IVillagerCountListener listener in villagerCountListeners)
             {
